SFP_TRANSMISSION_MEDIA accepts any integer from calling code, even one with bits no transmission media code uses, and the mistake goes out on the wire unnoticed. Setting or constructing such a value should fail immediately with an illegal-argument error naming it. Values received from the peer must still be accepted.

The int constructor and setValue both assign their argument straight to value, and the class comment says outright that nothing here checks it. The nonzero codes are distinct powers of two from 1 to 64, so a number such as 128 or -1 carries bits that mean nothing for this type. Today it is stored silently, getValue hands it back, and it is sent as it stands. Whoever passed the wrong number gets no sign of it at the call that caused it, and any complaint would probably come much later from the far end.

I want the failure at the point where calling code supplies the number, so both entry points go through one small check that throws IllegalArgumentException with the offending value in the text. The test is on bits, not on equality with a single constant. The power-of-two layout suggests that codes may be combined, and I can't rule out that some caller does so; rejecting 3 could break a legitimate use, whereas a bit above 64 has no defined meaning at all. The mask is built from the named constants, so it states where the limit comes from.

Decoding and copying stay unchecked on purpose. A newer peer may send a code this class does not know, and refusing it could fail a whole reply over one descriptive field. SFPType creates this object empty or by copy and then encodes or decodes it, so it never passes an int and is unaffected. One consequence to accept is that code which reads an unknown received value and feeds it to setValue will now get the exception; the copy constructor is the way to carry such a value over. The class comment has to change too, since it denies any checking.

With setValue(128), the present code stores 128; the new code throws, and because the check runs before the assignment, the previous value survives. With setValue(64), both store 64. Tests should pin down 0, each single code, a combination such as 3, and the upper edge 127 as accepted, with 128 and -1 rejected through both the constructor and the setter. They should also confirm that a decoded 128 is still accepted.

@@ -1,8 +1,9 @@
 /*
  * Wraps one integer code for a transceiver's transmission media, carried on the wire as a single
  * unframed 4-byte int. Unlike the sequential codes of the other SFP types, each nonzero constant
- * here is a distinct power of two from 1 to 64, declared out of numeric order. Nothing in this
- * class combines, splits or checks those values; it stores and sends whatever int it is given.
+ * here is a distinct power of two from 1 to 64, declared out of numeric order. The int constructor
+ * and setValue reject bits that belong to no constant; combinations of known bits pass. Decoding
+ * and copying check nothing, so an unknown code sent by a peer is kept as received.
  */
 using System;
 using System.Runtime.Serialization;
@@ -64,7 +65,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SFP_TRANSMISSION_MEDIA(int i)
 		{
-			value = i;
+			value = checkMedia(i);
+		}
+		
+		private static int checkMedia(int i)
+		{
+			const int known = SFP_TRANSMISSION_TYPE_TWIN_AXIAL_PAIR | SFP_TRANSMISSION_TYPE_TM_SHIELDED_TWISTED_PAIR
+				| SFP_TRANSMISSION_TYPE_TM_MINIATURE_COAX | SFP_TRANSMISSION_TYPE_TM_VIDEO_COAX
+				| SFP_TRANSMISSION_TYPE_TM_MULTI_MODE_M6 | SFP_TRANSMISSION_TYPE_TM_MULTI_MODE_M5
+				| SFP_TRANSMISSION_TYPE_TM_SINGLE_MODE;
+			if ((i & ~known) != 0)
+			{
+				throw new IllegalArgumentException("Not an SFP transmission media code: " + i);
+			}
+			return i;
 		}
 		
 		public virtual int getValue()
@@ -74,7 +88,7 @@
 		
 		public virtual void setValue(int i)
 		{
-			value = i;
+			value = checkMedia(i);
 		}
 		
 		[HideFromJava]
